The expected rows in the combination tests are bare arrays of six numbers, mostly zero filler. To read one, you have to count positions and remember that the columns run D, L, Lr, S, W, E, and a factor in the wrong slot is easy to miss in review. Expected factors should be stated against the load they belong to, with the column order held in one place. The seismic rows should each carry their own derivation instead of sharing one dense comment. Every row must still be compared in all six columns, as strictly as today.

Each row check in these tests compares `Row(...)`, which copies columns 0 to 5 of a table row, with an array literal of six numbers. The literal carries no hint of which number belongs to which load. The meaning comes only from position, and the order D, L, Lr, S, W, E is written down in prose at the top of the file. Anyone checking a row against the combination beside it has to do that mapping in their head, once per row.

The duplication is that the column order is repeated implicitly in fourteen literals, and most slots in them are zeros there only to keep the others in place. Take factored row 6 under ASCE 7-05, commented as 1.2D + 1.6S + 0.8W. Its literal is 1.2, 0, 0, 1.6, 0.8, 0. If 1.6 moves one slot left, the array reads as roof live load instead of snow. It still looks plausible, and nothing in the line tells a reviewer that it disagrees with the comment.

I want the order in one small builder, `Loads`, with one optional parameter per load, each defaulting to 0. The same row then reads `Loads(d: 1.2, s: 1.6, w: 0.8)` and gives 1.2, 0, 0, 1.6, 0.8, 0, the very array used now. The call lines up almost word for word with the combination in the comment, so a disagreement between the two shows at a glance.

The defaults need care, because an omitted name must not become an omitted check. It does not: the builder always returns all six values, so a load that is not named is expected to be exactly 0 and is compared like the others. Service row 11 becomes `Loads(d: 0.6, w: 0.6)`, which is still 0.6, 0, 0, 0, 0.6, 0. If the table held a stray snow factor there, the test would fail just as it does today. I put this in the doc comment, since someone could otherwise read a missing name as "don't care".

The obvious alternative is a helper that does the whole assertion, taking the table, the row index and the factors. I decided against it because the rows are not all compared the same way. Some use plain `Assert.Equal` and some pass `new Tol()`. A single asserting helper would either loosen the exact rows or need a switch, and two helpers would repeat the same six-parameter list. Building only the expected array leaves the strictness of each comparison visible at the call, where it is now.

So the comparer stays exactly where it is: on service row 8 of the default table and on the four seismic rows, and nowhere else. Those are rows where the factor is probably computed, such as 0.75 times 0.6 for wind, so an exact match would be fragile. `Loads` returns `double[]`, the same type the literals have, so `Assert.Equal` should resolve to the same overloads both with and without the comparer.

The seismic block has a related problem. One comment traces all four rows together, giving 1.4 and 0.7 on D, 1.3 on E, then 1.14, 0.46 and 0.91 for the service rows, and the reader has to work out which value goes with which line. With the loads named, each row can carry its own derivation at the end of the line, the way the ASCE 7-05 rows above already carry their combinations. For factored row 9 that is D from 1.2 + 0.2·Sds, which is 1.4 with Sds at 1.0, and E from ρ, which is 1.3. For service row 12 it is 0.6 − 0.14·Sds, which is 0.46, with 0.7·ρ, which is 0.91, on E. The remark that changed inputs need another `AssignValues` is still true and stays above that call.

In the user-defined test only the full-row check changes. The row with 1.1 and 1.7 becomes `Loads(d: 1.1, l: 1.7)`. The two single-cell checks below it, on an unused factored row and on the service table, are already as plain as they can be and have no positional array to misread. Widening them to whole rows would be a new check, not a simplification, so I leave them alone.

The header comment has to change too. It says the column order is known from the test comments, and that stops being accurate once the order lives in code. It should still list the six loads, and point to `Loads` as the place that puts expected factors in that order.

No new test is needed, since only the spelling of the expectations changes. What matters is that each of the fourteen rows yields the same six numbers as before. I check that by expanding every call back into column order, with most attention to the rows that mix Lr, S and W, where a wrong name would be easiest to introduce.

@@ -1,8 +1,8 @@
 /*
- * Checks the load-combination tables of Combinations, read one row at a time; per the test
- * comments, the six columns hold D, L, Lr, S, W and E. The tables come from the default
- * constructor, from AssignValues after the code, F1 or seismic inputs are set, and from edits in
- * the dialog's grid.
+ * Checks the load-combination tables of Combinations, read one row at a time; the six columns
+ * hold D, L, Lr, S, W and E, the order in which Loads puts the expected factors. The tables come
+ * from the default constructor, from AssignValues after the code, F1 or seismic inputs are set,
+ * and from edits in the dialog's grid.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,17 +18,27 @@
         /// </summary>
         private static double[] Row(double[,] t, int r) => Enumerable.Range(0, 6).Select(j => t[r, j]).ToArray();
 
+        /// <summary>
+        /// Builds an expected row in the column order of the tables: D, L, Lr, S, W, E. A load that
+        /// is not named is expected to have the factor 0; it is still compared, not skipped.
+        /// </summary>
+        private static double[] Loads(
+            double d = 0, double l = 0, double lr = 0, double s = 0, double w = 0, double e = 0)
+        {
+            return new[] { d, l, lr, s, w, e };
+        }
+
         [Fact]
         public void Asce710_DefaultTable_StrengthAndServiceRows()
         {
             var c = new Combinations.Combinations();
             // ASCE 7-10 2.3.2 (2)/(3): 1.2D + 1.6Lr + 0.5W and 1.2D + 1.0W + f1 L + 0.5S; (5): 1.2D + E + f1 L + 0.2S
-            Assert.Equal(new[] { 1.2, 0, 1.6, 0, 0.5, 0 }, Row(c.FactoredFactors, 5));
-            Assert.Equal(new[] { 1.2, 0.5, 0, 0.5, 1.0, 0 }, Row(c.FactoredFactors, 8));
-            Assert.Equal(new[] { 1.2, 0.5, 0, 0.2, 0, 1.0 }, Row(c.FactoredFactors, 9));
+            Assert.Equal(Loads(d: 1.2, lr: 1.6, w: 0.5), Row(c.FactoredFactors, 5));
+            Assert.Equal(Loads(d: 1.2, l: 0.5, s: 0.5, w: 1.0), Row(c.FactoredFactors, 8));
+            Assert.Equal(Loads(d: 1.2, l: 0.5, s: 0.2, e: 1.0), Row(c.FactoredFactors, 9));
             // ASCE 7-10 2.4.1 (6a): D + 0.75L + 0.75(0.6W) + 0.75Lr; (7): 0.6D + 0.6W
-            Assert.Equal(new[] { 1.0, 0.75, 0.75, 0, 0.45, 0 }, Row(c.ServiceFactors, 8), new Tol());
-            Assert.Equal(new[] { 0.6, 0, 0, 0, 0.6, 0 }, Row(c.ServiceFactors, 11));
+            Assert.Equal(Loads(d: 1.0, l: 0.75, lr: 0.75, w: 0.45), Row(c.ServiceFactors, 8), new Tol());
+            Assert.Equal(Loads(d: 0.6, w: 0.6), Row(c.ServiceFactors, 11));
         }
 
         [Fact]
@@ -36,21 +46,19 @@
         {
             var c = new Combinations.Combinations { CombinationsCode = "ASCE 7-05", F1 = "1.0" };
             c.AssignValues();
-            Assert.Equal(new[] { 1.2, 1.0, 1.6, 0, 0, 0 }, Row(c.FactoredFactors, 3));   // 1.2D + f1 L + 1.6Lr
-            Assert.Equal(new[] { 1.2, 0, 0, 1.6, 0.8, 0 }, Row(c.FactoredFactors, 6));   // 1.2D + 1.6S + 0.8W
-            Assert.Equal(new[] { 0.9, 0, 0, 0, 1.6, 0 }, Row(c.FactoredFactors, 10));    // 0.9D + 1.6W
-            Assert.Equal(new[] { 1.0, 0, 0, 0, 1.0, 0 }, Row(c.ServiceFactors, 6));      // D + W
+            Assert.Equal(Loads(d: 1.2, l: 1.0, lr: 1.6), Row(c.FactoredFactors, 3));   // 1.2D + f1 L + 1.6Lr
+            Assert.Equal(Loads(d: 1.2, s: 1.6, w: 0.8), Row(c.FactoredFactors, 6));    // 1.2D + 1.6S + 0.8W
+            Assert.Equal(Loads(d: 0.9, w: 1.6), Row(c.FactoredFactors, 10));           // 0.9D + 1.6W
+            Assert.Equal(Loads(d: 1.0, w: 1.0), Row(c.ServiceFactors, 6));             // D + W
 
             // ASCE 7 12.4.2.3 with Sds = 1.0, rho = 1.3 (the old "ASCE 7-10" key reads as 7-10/16)
             c.CombinationsCode = "ASCE 7-10"; c.SeismicProvisions = "y"; c.Sds = 1.0; c.Rho = 1.3;
-            // A changed code or changed seismic inputs need another AssignValues. The expected
-            // rows trace as 1.2 + 0.2·Sds = 1.4 and 0.9 − 0.2·Sds = 0.7 on D, ρ = 1.3 on E, and
-            // for service rows 1.0 + 0.14·Sds = 1.14, 0.6 − 0.14·Sds = 0.46 and 0.7·ρ = 0.91.
+            // A changed code or changed seismic inputs need another AssignValues.
             c.AssignValues();
-            Assert.Equal(new[] { 1.4, 1.0, 0, 0.2, 0, 1.3 }, Row(c.FactoredFactors, 9), new Tol());
-            Assert.Equal(new[] { 0.7, 0, 0, 0, 0, 1.3 }, Row(c.FactoredFactors, 11), new Tol());
-            Assert.Equal(new[] { 1.14, 0, 0, 0, 0, 0.91 }, Row(c.ServiceFactors, 7), new Tol());
-            Assert.Equal(new[] { 0.46, 0, 0, 0, 0, 0.91 }, Row(c.ServiceFactors, 12), new Tol());
+            Assert.Equal(Loads(d: 1.4, l: 1.0, s: 0.2, e: 1.3), Row(c.FactoredFactors, 9), new Tol());   // D: 1.2 + 0.2·Sds, E: ρ
+            Assert.Equal(Loads(d: 0.7, e: 1.3), Row(c.FactoredFactors, 11), new Tol());    // D: 0.9 − 0.2·Sds, E: ρ
+            Assert.Equal(Loads(d: 1.14, e: 0.91), Row(c.ServiceFactors, 7), new Tol());    // D: 1.0 + 0.14·Sds, E: 0.7·ρ
+            Assert.Equal(Loads(d: 0.46, e: 0.91), Row(c.ServiceFactors, 12), new Tol());   // D: 0.6 − 0.14·Sds, E: 0.7·ρ
         }
 
         [Fact]
@@ -62,7 +70,7 @@
             // With the User-defined code, AssignValues copies the user table into FactoredFactors
             // and leaves ServiceFactors at zero.
             c.AssignValues();
-            Assert.Equal(new[] { 1.1, 1.7, 0, 0, 0, 0 }, Row(c.FactoredFactors, 0));
+            Assert.Equal(Loads(d: 1.1, l: 1.7), Row(c.FactoredFactors, 0));
             Assert.Equal(0, c.FactoredFactors[1, 0]);   // unused row
             Assert.Equal(0, c.ServiceFactors[0, 0]);
         }
